After a queued write finishes, the transaction it used stays attached to the data manager. That happens whether the write was committed or rolled back. Any later database command that picks up the manager's transaction then gets one that is already finished and probably fails. Once a queued command completes or fails, the data manager should no longer hold a transaction, so later work starts clean.

ExecuteCommand opens the connection if it is closed and begins a transaction. It stores that transaction in gerenciador.DataManager.Transaction before running the wrapped DBCupom or DBInfoDiaria. The existing comment explains why: DBCupom, DBCliente and DBECF attach DataManager.Transaction to every command they run. The method then commits, or rolls back in one of the catch handlers. The finally block closes the connection when ControlaConexaoBanco is set. Nothing ever takes the transaction back off the data manager, so it outlives the unit of work it belongs to.

That stale reference is the bug. Take a successful cupom write with ControlaConexaoBanco false. The connection stays open, and DataManager.Transaction still holds the committed tr. The next command built by DBCliente or DBECF outside a queued CommandManager is probably given that finished transaction. Most ADO.NET providers reject a command whose transaction has completed, so that command likely fails. If the write throws instead, the same thing happens with a rolled-back transaction. When ControlaConexaoBanco is set, the reference points at a transaction whose connection has been closed, which is no better.

I clear the reference in the finally block, because that is the one place every path passes through: commit, each rollback handler, and rethrows of GerenciadorDadosException. Clearing it after tr.Commit() would miss the failure paths. Clearing it in each of the five handlers would repeat the same line. I only clear it when tr is not null. tr is assigned only after BeginTransaction returns, so a null tr means ExecuteCommand never touched DataManager.Transaction, and I leave the field alone. The clearing happens before the connection may be closed, so the order stays "finish transaction, detach, close". I don't restore an earlier value. Whatever was there before would itself be a leftover, and the wrapped objects only need the transaction while they execute. I also leave disposal of tr out. Disposing a transaction whose rollback has just failed could throw from the finally block and hide the real error.

Concrete values: on success today, after ExecuteCommand returns, DataManager.Transaction is the committed tr. With the change it is null. When the wrapped insert raises a SqlException today, the caller gets a GerenciadorDadosException and DataManager.Transaction is the rolled-back tr. With the change the caller gets the same exception with the same message and number, and DataManager.Transaction is null. When Open itself throws, tr stays null and DataManager.Transaction is not touched in either version. The exceptions, messages and connection handling do not change.

The comment above the assignment has to say that the field is cleared again afterwards. A test should run ExecuteCommand once on a success and once on a failing insert, and check that DataManager.Transaction is null afterwards in both cases. It should also check that a second queued command still gets its own fresh transaction while it runs.

@@ -50,7 +50,9 @@
 				if(gerenciador.Conexao.State == ConnectionState.Closed) gerenciador.Conexao.Open();
 				tr =  gerenciador.Conexao.BeginTransaction();
 				// DBCupom, DBCliente and DBECF attach DataManager.Transaction to every command
-				// they run, so this has to be set before the wrapped object executes.
+				// they run, so this has to be set before the wrapped object executes. It is
+				// cleared again in the finally block, once the transaction has been committed
+				// or rolled back, so that no later command is handed a finished transaction.
 				gerenciador.DataManager.Transaction = tr;  
 				if(cupom != null)
 				{
@@ -133,6 +135,10 @@
 			}
 			finally
 			{
+				// Whether it was committed or rolled back, the transaction is finished here, so
+				// DataManager must stop handing it to new commands. tr is only set once
+				// BeginTransaction succeeds, so a null tr means the field was never assigned.
+				if(tr != null) gerenciador.DataManager.Transaction = null;
 				// The connection is closed here only when ControlaConexaoBanco is set; otherwise
 				// the caller keeps it open.
 				if(gerenciador.ControlaConexaoBanco && gerenciador.Conexao != null) gerenciador.Conexao.Close();
